The serialization info class spends far more lines than it needs on very simple things. The default language is set in a constructor far from the property it belongs to, trivial getters take a full block each, and the slave type lookup and the error report wrap a single expression in hand-written null checks. Please bring these members up to current C# style so that each one reads at a glance. Behaviour must stay as it is: the same default language, the same null slave type for ENI files, and the same silent drop of errors when no engine is attached.

The members I want to touch are all small, yet each is written in the long form that older C# required. LanguageTag is an auto-property whose default, "1033", is assigned in a parameterless constructor that does nothing else. GetLanguageTag and GetXmlSource each return one property from a three-line block. GetSlaveType tests SlaveConfiguration for null, returns SlaveConfiguration.Information.Type if it is there, and otherwise falls through to return null. The last step of ReportError tests DeviceConfiguration and then DeviceConfiguration.EniEngine before calling Notify. None of this is wrong, but the shape hides how little is going on.

For the default language I put an initializer on the property itself. The constructor then has no work left, so it can go: a non-abstract class with no declared constructor still gets a public parameterless one, and new EcSerializationInfo() keeps compiling. I considered leaving the constructor and only naming the value with a constant, but that would keep the default away from the property, which is the awkward part. The comment saying that the default is English moves along with the value.

The order of assignment matters to callers that use object initializers. EcConfigurationV1, for instance, creates the object with LanguageTag = AppInstance.LanguageTag in the braces. A property initializer runs during construction, before the assignments in an object initializer, just as the constructor body does now. So a plain new EcSerializationInfo() gives "1033" both before and after, and one created with LanguageTag = "1031" ends up with "1031" both before and after.

In GetSlaveType the null-conditional operator says exactly what the if and the trailing return null say together. I apply it only to SlaveConfiguration and keep a plain dot before Type. With SlaveConfiguration null, the present code skips the branch and returns null; the new expression short-circuits the whole chain and also returns null. If SlaveConfiguration is set but Information is null, the present code throws a NullReferenceException, and it still does. Adding a second question mark would quietly turn a broken slave configuration into an apparently missing one, which is a behaviour change nobody asked for.

The comment in that method carries a real contract: the slave type is null while an ENI file is serialized, and callers must accept it. Once the body is a single expression there is no natural place inside it for a two-line remark, and the returns text, which only promises the name of the slave, is incomplete anyway. I therefore move the statement into the returns documentation, where someone calling the method will actually meet it.

In ReportError both links may be null, so both get the operator: DeviceConfiguration?.EniEngine?.Notify. With DeviceConfiguration null, nothing is called today and nothing is called afterwards; the same holds when DeviceConfiguration is present and EniEngine is null. When both are there, Notify receives EcEniEngineCode.EWrnParsingEsiFileFailed, msg and data as now. One small difference is that EniEngine is read once instead of twice, which should be unnoticeable as long as it is an ordinary property. The remarks about dropped errors and about the fixed warning code remain true, so I keep both and only let the second move out one indentation level. I leave the fixed code itself alone, since changing it by FileType would be a different task.

These forms need a compiler that accepts C# 6 or later. That is probably the case, but the language version set for the project still has to be checked, because a pinned older version would reject all of them. The public method names, signatures and return types do not change, so callers need no adjustment, and turning the two plain getters into expression-bodied methods has no effect on how they satisfy the interface.

A test should pin the outcomes rather than the syntax. It should check that a fresh instance reports "1033" from both LanguageTag and GetLanguageTag, that a value given in an object initializer wins over the default, and that GetSlaveType returns null when no slave configuration is set. It should also call ReportError with a non-null message and data on an instance without a device configuration, and confirm that it returns without throwing.

@@ -49,15 +49,7 @@
         /// <value>
         /// Language tag.
         /// </value>
-        public string LanguageTag { get; set; }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public EcSerializationInfo()
-        {
-            LanguageTag = "1033"; // default is English.
-        }
+        public string LanguageTag { get; set; } = "1033"; // default is English.
 
         #region IEcSerializationInfo Members
 
@@ -67,28 +59,16 @@
         /// <returns>
         /// Language tag.
         /// </returns>
-        public string GetLanguageTag()
-        {
-            return LanguageTag;
-        }
+        public string GetLanguageTag() => LanguageTag;
 
         /// <summary>
         /// Gets slave type.
         /// </summary>
         /// <returns>
-        /// Name of slave.
+        /// Name of slave. SlaveConfiguration is null while an ENI file is serialized, so callers
+        /// must accept null as the slave type.
         /// </returns>
-        public string GetSlaveType()
-        {
-            // SlaveConfiguration is null while an ENI file is serialized, so callers must accept
-            // null as the slave type.
-            if (SlaveConfiguration != null)
-            {
-                return SlaveConfiguration.Information.Type;
-            }
-
-            return null;
-        }
+        public string GetSlaveType() => SlaveConfiguration?.Information.Type;
 
         /// <summary>
         /// Get information about XML file we parse.
@@ -96,10 +76,7 @@
         /// <returns>
         /// XML file we parse.
         /// </returns>
-        public string GetXmlSource()
-        {
-            return CurrentXmlSource;
-        }
+        public string GetXmlSource() => CurrentXmlSource;
 
         /// <summary>
         /// Report an error to the log.
@@ -126,12 +103,9 @@
 
             // With no device configuration or engine attached, the error is dropped without any
             // notice; callers get no result telling them whether it was logged.
-            if (DeviceConfiguration != null && DeviceConfiguration.EniEngine != null)
-            {
-                // Every error reported through this object uses the ESI-parsing warning code,
-                // whatever FileType is currently set.
-                DeviceConfiguration.EniEngine.Notify(EcEniEngineCode.EWrnParsingEsiFileFailed, msg, data);
-            }
+            // Every error reported through this object uses the ESI-parsing warning code,
+            // whatever FileType is currently set.
+            DeviceConfiguration?.EniEngine?.Notify(EcEniEngineCode.EWrnParsingEsiFileFailed, msg, data);
         }
         #endregion
 
